The eventing definitions publish URIs for actions, delivery modes, the filter dialect and unsubscribe status codes, but offer no way to ask whether a URI that arrives in a message is one of them. Any code that needs to know must list the constants itself, and such a list goes stale when a URI is added. Callers should be able to ask, per category, whether a URI is defined here, with standard and specific actions told apart. Obsolete delivery modes still count as defined. Matching is exact, null is simply not recognised, and every existing constant keeps its value.

The regions I am working in only declare string constants. Each one is a complete URI, mostly built as NamespaceUri plus a path, and each region ends directly after its last constant. That serves code that sends a URI, because it only has to name the one it wants. It does little for code that receives a URI and has to find out what it is.

A receiver has a string and a question such as whether this is a delivery mode at all. With the present lines the only answer is to compare against every constant of the category, one after another, in the receiving code. Nothing links such a list to the region the constants come from. If a delivery mode is added later, the compiler says nothing about the list that lacks it. I think the knowledge of what belongs to a category should sit beside the constants.

So I want one question per category, placed at the end of the region it describes: IsEventingAction, IsDeliveryMode, IsFilterDialect, IsUnsubscribeStatus and IsSpecificAction. Each takes the URI and returns a bool. Someone who adds a constant to a region then has the matching check within a few lines, which is about as strong a reminder as a file of constants can give without extra machinery.

The tempting shortcut is a prefix test, since most of these values start with NamespaceUri. It gives wrong answers. SourceCanceling is NamespaceUri plus "/SourceCanceling" and SubscriptionEndAction is NamespaceUri plus "/SubscriptionEnd", so a prefix test would accept an unsubscribe status as an action, and it would accept any misspelt path too. It would also miss XPathDialect, which lies in a different namespace altogether. The full value has to be compared.

A static set per category would work, but it brings static state and initialisation into regions that need none today. Reflection over the constants would stay complete by itself, yet it cannot tell a delivery mode from an action except by guessing from the member name. Because the values are compile-time constants, they can be case labels in a switch. That needs no state and no new import, and the compiler rejects two labels with the same value, so an accidental duplicate URI within a category would surface at build time.

I keep the two groups of actions apart. One region holds the subscribe, renew, status and end actions, the other the pause, resume and UTC time ones, and a receiver probably treats the second group differently because a peer that knows only the standard has no reason to send them. A single check would lose that distinction, while a caller who does not care can join the two with an or. The comment on IsEventingAction points to IsSpecificAction so nobody assumes the first covers everything.

Take NamespaceUri plus "/Pause" as an example. Under the present lines there is nothing to pass it to; a caller compares it with PauseAction and the others by hand. With the new lines IsSpecificAction returns true for it and IsEventingAction returns false. NamespaceUri plus "/SubscriptionEnd" gives the opposite pair. NamespaceUri plus "/pause" gives false from both, because switch on a string compares it exactly, including case.

Exact comparison is deliberate. These strings are identifiers on the wire, and a peer that sends different casing or a trailing slash is sending a different identifier. Being lenient here would let a check say yes to a value that a plain comparison with the constant then rejects, which is a confusing pair of answers. I state the exact comparison in the parameter comments so that it reads as part of the contract.

Null deserves a decision too, since a message may well lack an optional URI. A switch on a null string falls to the default branch, and comparing null with XPathDialect using == gives false, so all five checks answer false without throwing. That is the honest answer: an absent URI is not a defined one. Whether absence means some default mode or dialect is for the caller to decide, and I do not want these checks to hide that choice.

WrappedDeliveryMode needs care. It carries the Obsolete attribute, so naming it in a case label raises a warning, and in a build that treats warnings as errors that would stop compilation. Leaving it out would avoid the warning but make the check claim that NamespaceUri plus "/DeliveryModes/Wrap" is unknown, although the constant is still published. I include it and suppress warning 612 around that single label, which is the number for an Obsolete attribute without a message. The suppression is restored straight after, so other uses keep warning.

That leads to a distinction worth writing down: defined is not the same as supported. A service may well accept only some of the delivery modes, and which ones is not something these definitions can know. The comment on IsDeliveryMode says that a defined mode need not be supported by a given service, and the comment on WrappedDeliveryMode says that it is still recognised. A caller who wants to refuse that mode keeps its own rule for it.

IsFilterDialect has only one value to compare, so it is a single comparison with XPathDialect instead of a switch with one label. I still give it its own method. Without it the dialect would be the one category where the caller has to know how many values exist, and the day a second dialect appears, callers would have to change where the other categories would not.

Existing users are unaffected. Message and data contracts elsewhere in the program use NamespaceUri and several of the names inside attributes, where only compile-time constants are allowed, so the constants have to remain constants with their present values. I only place static methods beside them. There is a small gain here as well: constant values are copied into the code that uses them, while a method is called at run time, so a mode added here later is recognised by callers that have not been rebuilt.

Tests should pass every constant of a category to its own check and expect true, including WrappedDeliveryMode, and then pass the same value to the other checks and expect false. That second half is what catches a URI put in the wrong group. Beyond that, I would pin down null, the empty string, the bare NamespaceUri, a value with changed case and a value with a trailing slash, all giving false. Any receiving code that already keeps its own list could move to these checks afterwards, but whether there is such code still has to be checked.

@@ -72,6 +72,32 @@
         /// </summary>
         public const string SubscriptionEndAction =
             NamespaceUri + "/SubscriptionEnd";
+
+        /// <summary>
+        /// Determines whether a URI is one of the WS-Eventing actions of this region.
+        /// The pause, resume and UTC time actions are covered by <see cref="IsSpecificAction"/>.
+        /// </summary>
+        /// <param name="action">The action URI; it is compared exactly and may be null.</param>
+        /// <returns>true if the URI is one of these actions; otherwise false.</returns>
+        public static bool IsEventingAction(string action)
+        {
+            switch (action)
+            {
+                case SubscribeAction:
+                case SubscribeOnSecondaryAction:
+                case SubscribeResponseAction:
+                case UnsubscribeAction:
+                case UnsubscribeResponseAction:
+                case RenewAction:
+                case RenewResponseAction:
+                case GetStatusAction:
+                case GetStatusResponseAction:
+                case SubscriptionEndAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Elements names definitions
@@ -173,7 +199,8 @@
             NamespaceUri + "/DeliveryModes/PushWithAckUnreliable";
         
         /// <summary>
-        /// The unreliable wrapped delivery mode
+        /// The unreliable wrapped delivery mode.
+        /// Obsolete, but still recognised by <see cref="IsDeliveryMode"/>.
         /// </summary>
         [Obsolete]
         public const string WrappedDeliveryMode = 
@@ -183,6 +210,31 @@
         /// Joins NamespaceUri and the path at compile time, like the other delivery modes.
         /// </summary>
         public const string PushReliableDeliveryMode = NamespaceUri + "/DeliveryModes/PushReliable";
+
+        /// <summary>
+        /// Determines whether a URI is one of the delivery modes defined here.
+        /// A defined mode need not be supported by a given service.
+        /// </summary>
+        /// <param name="deliveryMode">The delivery mode URI; it is compared exactly and may be null.</param>
+        /// <returns>true if the URI is a defined delivery mode; otherwise false.</returns>
+        public static bool IsDeliveryMode(string deliveryMode)
+        {
+            switch (deliveryMode)
+            {
+                case PushDeliveryMode:
+                case PushWithAckDeliveryMode:
+                case PushWithAckBatchDeliveryMode:
+                case PushWithAckBatchUnreliableDeliveryMode:
+                case PushWithAckUnreliableDeliveryMode:
+                case PushReliableDeliveryMode:
+#pragma warning disable 612 // obsolete, but still a defined mode
+                case WrappedDeliveryMode:
+#pragma warning restore 612
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Subscription Filter Dialect
@@ -191,6 +243,16 @@
         /// </summary>
         public const string XPathDialect =
             "http://www.w3.org/TR/1999/REC-xpath-19991116";
+
+        /// <summary>
+        /// Determines whether a URI is a filter dialect defined here.
+        /// </summary>
+        /// <param name="dialect">The dialect URI; it is compared exactly and may be null.</param>
+        /// <returns>true if the URI is a defined filter dialect; otherwise false.</returns>
+        public static bool IsFilterDialect(string dialect)
+        {
+            return dialect == XPathDialect;
+        }
         #endregion
 
         #region Unsubscribe status codes
@@ -213,6 +275,24 @@
         public const string SourceCanceling =
             NamespaceUri + "/SourceCanceling";
 
+        /// <summary>
+        /// Determines whether a URI is one of the unsubscribe status codes.
+        /// </summary>
+        /// <param name="status">The status URI; it is compared exactly and may be null.</param>
+        /// <returns>true if the URI is a defined status code; otherwise false.</returns>
+        public static bool IsUnsubscribeStatus(string status)
+        {
+            switch (status)
+            {
+                case DeliveryFailure:
+                case SourceShuttingDown:
+                case SourceCanceling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Specific Actions
@@ -245,6 +325,27 @@
         /// UtcTime response action
         /// </summary>
         public const string UtcTimeResponseAction = NamespaceUri + "/UtcTimeResponse";
+
+        /// <summary>
+        /// Determines whether a URI is one of the specific actions of this region.
+        /// </summary>
+        /// <param name="action">The action URI; it is compared exactly and may be null.</param>
+        /// <returns>true if the URI is a specific action; otherwise false.</returns>
+        public static bool IsSpecificAction(string action)
+        {
+            switch (action)
+            {
+                case PauseAction:
+                case PauseResponseAction:
+                case ResumeAction:
+                case ResumeResponseAction:
+                case UtcTimeAction:
+                case UtcTimeResponseAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
